Menu buttons react to where a touch or click ends, not where it began. A finger that starts anywhere else and lifts over a button fires its action, such as flipping music or sound, or switching the control scheme mid-game. Only the first touch is ever looked at, so a second finger cannot tap a button while the first is on the stick. Press feedback also flickers off when a finger moves slightly while it stays on the button. Buttons should act like normal buttons: a press must begin on the button, feedback should follow that finger, and sliding off should cancel the action.

Today Update decides two things from scratch every frame, using only touch index 0 and the mouse. Feedback shows when touch 0 is in the Began or Stationary phase and HitTest passes, or when mouse button 0 is held over the GUITexture. The action runs when touch 0 is in the Ended phase over the button, or when GetMouseButtonUp(0) fires over it. Nothing links a release to an earlier press. The button has no memory of whether the gesture started on it.

That is the cause of all three faults. The first is the drag-onto-button release. A touch that begins on empty screen, slides onto musicToggle and lifts there meets the Ended-plus-HitTest test, so musicOff flips and menu.toggleSound runs. The same happens with the mouse. Pressing elsewhere and releasing over soundToggle flips soundOff.

The second fault is the phase filter on the feedback. A finger resting on a stretch button gets the 120% inset. Once it drifts a pixel, its phase becomes Moved, the test fails, and the else branch restores the recorded rect. On the next Stationary frame the button grows again, so it flickers. Non-stretch buttons swap between hover and tex in the same way.

The third fault is index 0. On the in-game screen, where toggleControls looks up the dual stick rig, the first finger is likely the one on a stick. A second finger tapping the button is never examined. A first finger that happens to lift over the button would count instead.

The natural fix is to give the button a press state. A press is taken only when it begins over the button, and it remembers who owns it: a touch's fingerId, or the mouse. From then on only that pointer is followed, whatever its index in Input.touches. The per-frame result is two flags. One says the owning pointer is still over the button, in any phase that is not an end, Moved included. The other says it was released over the button this frame. The existing feedback branch and action branch then test those flags instead of their long inline conditions. Everything downstream stays as it is: the inset maths, the texture swaps, the em/visibleAd gate and the per-name actions.

I considered widening the existing conditions instead, for example adding TouchPhase.Moved to the feedback test and looping over all touches. That fixes the flicker but not the drag-onto-button release. Without state there is no way to know where a gesture began. A frame-based check can only answer "is something over me now". So the state has to exist. Keeping it in a few small private methods (begin, follow a touch, follow the mouse, end) keeps Update readable and keeps the pointer rules together.

The begin rule checks touches first. It takes the first touch in the Began phase whose position hits the button. The mouse is considered only when there are no touches at all and GetMouseButtonDown(0) fires over the button. The reason is that touch screens usually also report a faked mouse for the same finger. If both could take the press, the owner would be ambiguous. In the editor, with no touches, the mouse path works as before.

Following a touch means scanning Input.touches for the owning fingerId. In the Ended phase, the release flag is set to the HitTest result and the press ends. Sliding off and lifting gives no action. In the Canceled phase the press ends with no release. Any other phase sets the over flag from HitTest. A finger that slides off loses the feedback, and it gets it back if it slides back on. If the fingerId no longer appears at all, the press is dropped. Following the mouse is similar. GetMouseButtonUp(0) sets the release flag from HitTest and ends the press. A held button sets the over flag. A mouse that is no longer held without an up event drops the press.

One edge case is a button disabled mid-press, for instance when a menu hides it. Update stops running, so the press could survive until the button is enabled again. OnDisable clears it. On re-enable the follow logic would drop a stale press anyway, because the finger or mouse button is gone. Clearing it in OnDisable simply keeps the state honest. The visual state needs nothing extra. The restore branch runs on the first Update in which the over flag is false.

Stretch buttons keep their gate. Feedback is still drawn only when local_inited or the button is not a stretch button. The action path is still not gated by it, just as now, so that behaviour does not change. Tracking runs every frame before both branches so the flags are fresh. The em == null || !em.visibleAd gate stays around the action only. A press released while the ad is visible is consumed and does nothing, which matches "releases do nothing" in the existing comment.

Two worked examples. First, a finger begins outside musicToggle, slides over it and lifts there. Today touch 0 is Ended and HitTest is true, so musicOff goes from 0 to 1 and toggleSound runs. With the press state, no Began phase ever hit the button, so pressed stays false and the release flag stays false, and nothing changes. Second, a finger begins on a stretch button with inset x 10, y 20, size 100×50 and then moves slightly. Today the Moved frame restores x 10, y 20, 100×50 between enlarged frames of x 0, y 15, 120×60. Now the over flag stays true through Moved, so the inset holds at x 0, y 15, 120×60 until the finger leaves or lifts.

Callers are unaffected. Scenes attach the component and set hover and on, which keep their names and meanings. The public fields stay as they are. The new fields and methods are private, and OnDisable is a Unity message nobody calls by hand. The removeAds branch and its purchase call are left exactly as they are, and so are the PlayerPrefs keys and values.

Comments need mending. The header must describe press ownership and the slide-off cancel. The note in the stretch restore branch, which says the rect is restored whenever the button is "not pressed", should say it is restored whenever the owning press is not over the button.

A test should pin down several cases. A press that begins off the button and ends on it fires nothing. A press that begins on it, leaves and returns, then lifts on it fires exactly once. A press that begins on it and lifts off it fires nothing. A second finger with fingerId different from touch 0 can press and release the button while touch 0 stays elsewhere. Moved frames keep the stretched inset. With no touches, a mouse down and up over the button fires once.

@@ -1,10 +1,14 @@
 /*
  * Runs the settings, purchase and leaderboard buttons, picked by the GameObject's name. Start
  * finds the optional MainMenu and EndLevelMenu and sets the toggle textures (on or off) from
- * PlayerPrefs. Each frame, Update first gives press feedback. Stretch buttons grow by 20%, but
- * only after their MenuButton has finished sliding and the resting inset is recorded; other
- * buttons swap to the hover texture. Then, unless the end-level ad is visible, a release over the
- * button runs the action for its name.
+ * PlayerPrefs. Each frame, Update first tracks the press: a press belongs to this button only when
+ * it begins over it, and from then on it follows that one finger (or the mouse), whatever its
+ * touch index, until it ends. While that press stays over the button, in any phase including
+ * Moved, Update gives press feedback. Stretch buttons grow by 20%, but only after their MenuButton
+ * has finished sliding and the resting inset is recorded; other buttons swap to the hover texture.
+ * Then, unless the end-level ad is visible, a release over the button of a press that began on it
+ * runs the action for its name. Sliding off and releasing elsewhere does nothing, and a press
+ * begun elsewhere does nothing when it is released over the button.
  */
 using UnityEngine;
 using Soomla;
@@ -27,6 +31,15 @@
 		public CBUIManager cb;
 		tutorialControl tc;
 		EndLevelMenu em;
+		// True while a press that began over this button is still held.
+		bool pressed = false;
+		// fingerId of the touch that owns the press, or MOUSE_POINTER when the mouse owns it.
+		int pressedFinger = MOUSE_POINTER;
+		const int MOUSE_POINTER = -1;
+		// Set by TrackPress each frame: the owning pointer is over the button, and the owning
+		// pointer was released over the button this frame.
+		bool pressOver = false;
+		bool releasedOver = false;
 		// Use this for initialization
 		void Start ()
 		{
@@ -86,15 +99,14 @@
 
 
 
+				// Decides once per frame whether the owning press is over the button or was
+				// released over it; both branches below read only that result.
+				TrackPress ();
+
 				if (local_inited || !stretch) { //only if this button is not moving
 					
-						// mouse on button
-						if (
-						(Input.touches.Length > 0 &&
-						 (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (0).phase == TouchPhase.Stationary) &&
-						 GetComponent<GUITexture>().HitTest (Input.GetTouch (0).position)) ||
-						                Input.GetMouseButton (0) &&
-						                GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+						// the press that began on this button is still over it
+						if (pressOver) {
 								
 								if (stretch) {
 										if (stretchTopLeft) {
@@ -126,8 +138,8 @@
 						} else {
 								if (stretch) {
 										
-										// Restores the recorded rect every frame the button is not
-										// pressed.
+										// Restores the recorded rect every frame the owning press is
+										// not over the button: no press, or the finger has slid off.
 										guiTexture.pixelInset = new Rect
 										(
 										x,
@@ -145,12 +157,8 @@
 				// em is null outside the end-level screen; while its ad is visible, releases do
 				// nothing.
 				if (em == null || !em.visibleAd) {
-						if (
-						(Input.touches.Length > 0 &&
-						 (Input.GetTouch (0).phase == TouchPhase.Ended) &&
-						 GetComponent<GUITexture>().HitTest (Input.GetTouch (0).position)) ||
-						                Input.GetMouseButtonUp (0) &&
-						                GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+						// Only a press that began on this button and ends over it counts.
+						if (releasedOver) {
 								
 								if (gameObject.name == "toggleControls") {
 										// toggleControls runs first, then the texture follows the
@@ -199,6 +207,102 @@
 		}
 
 		/// <summary>
+		/// Follows the press that owns this button. A press is taken only when it begins over the
+		/// button: a touch in its Began phase, or a fresh mouse-down when there are no touches.
+		/// From then on only that finger (or the mouse) is followed, whatever its index in
+		/// Input.touches, and pressOver says whether it is still over the button. When it ends
+		/// over the button, releasedOver is set for that one frame; when it ends elsewhere, is
+		/// cancelled or disappears, the press is dropped without a release.
+		/// </summary>
+		void TrackPress ()
+		{
+				pressOver = false;
+				releasedOver = false;
+
+				if (!pressed) {
+						BeginPress ();
+						if (!pressed) {
+								return;
+						}
+				}
+
+				if (pressedFinger != MOUSE_POINTER) {
+						TrackTouch ();
+				} else {
+						TrackMouse ();
+				}
+		}
+
+		void BeginPress ()
+		{
+				GUITexture gt = GetComponent<GUITexture> ();
+				// Touches first, so the mouse events that touch screens fake for the same finger
+				// do not take the press as well.
+				for (int i = 0; i < Input.touchCount; i++) {
+						Touch touch = Input.GetTouch (i);
+						if (touch.phase == TouchPhase.Began && gt.HitTest (touch.position)) {
+								pressed = true;
+								pressedFinger = touch.fingerId;
+								return;
+						}
+				}
+				if (Input.touchCount == 0 && Input.GetMouseButtonDown (0) && gt.HitTest (Input.mousePosition)) {
+						pressed = true;
+						pressedFinger = MOUSE_POINTER;
+				}
+		}
+
+		void TrackTouch ()
+		{
+				for (int i = 0; i < Input.touchCount; i++) {
+						Touch touch = Input.GetTouch (i);
+						if (touch.fingerId != pressedFinger) {
+								continue;
+						}
+						bool over = GetComponent<GUITexture> ().HitTest (touch.position);
+						if (touch.phase == TouchPhase.Ended) {
+								releasedOver = over;
+								EndPress ();
+						} else if (touch.phase == TouchPhase.Canceled) {
+								EndPress ();
+						} else {
+								// Began, Moved and Stationary all keep the press alive.
+								pressOver = over;
+						}
+						return;
+				}
+				// The owning finger is gone without an Ended phase reaching this button.
+				EndPress ();
+		}
+
+		void TrackMouse ()
+		{
+				bool over = GetComponent<GUITexture> ().HitTest (Input.mousePosition);
+				if (Input.GetMouseButtonUp (0)) {
+						releasedOver = over;
+						EndPress ();
+				} else if (Input.GetMouseButton (0)) {
+						pressOver = over;
+				} else {
+						EndPress ();
+				}
+		}
+
+		void EndPress ()
+		{
+				pressed = false;
+				pressedFinger = MOUSE_POINTER;
+		}
+
+		// A button hidden mid-press must not keep that press for when it is shown again.
+		void OnDisable ()
+		{
+				EndPress ();
+				pressOver = false;
+				releasedOver = false;
+		}
+
+		/// <summary>
 		/// When not signed in, the leaderboard opens only after sign-in succeeds, which also stores
 		/// signin_on_login as 1; a failed sign-in does nothing.
 		/// </summary>
